Other parts of the game cannot ask a use-item quest task whether a given item category would count towards it; the only way to find out is to use an item. Make that question answerable without recording any use, so players can be told which items help.

ItemUsed decides whether an item counts and then acts on that decision in the same private method. The result lives in the local l_bIsValid and never leaves it. An inventory or quest screen that wants to mark useful items would have to repeat the rule, including the less obvious part that both MAX and SELF_HEAL in m_EnumParam1 accept every category. A copy of that rule could easily drift from the one that does the counting.

I turn the deciding half of ItemUsed into a public method, AcceptsItemCategory, and let ItemUsed call it. The question and the counting then share one rule. Handing out the raw m_EnumParam1 value instead would leave each screen to know about the two wildcards. The else branch also tests MAX and SELF_HEAL a second time, although the first condition has already caught both, so that inner test can never succeed. Since this becomes the readable statement of the rule, I reduce it to the wildcard test followed by the equality test.

The answers stay as they are. With m_EnumParam1 set to SELF_HEAL, an event of any category sets l_bIsValid to true today, and the new method returns true for it. With m_EnumParam1 set to one ordinary category, that category gives true, and a different one leaves the flag false and skips the counting block, before and after. What is new is that asking has no side effects: the method only compares and returns.

The handler keeps its name and parameters, so it still fits wherever it is subscribed. Quest creates the task with a parameterless constructor, so the definition is probably assigned afterwards, and the question only makes sense once that has happened. A caller holding the task as its base type will also need a cast. Tests should pin down both wildcards, a matching category, a non-matching one, and that asking repeatedly leaves the progress text alone.

@@ -61,30 +61,30 @@
 		base.TaskProgressed ();
 	}
 	
-	void ItemUsed(eItemCategory a_eCat, int a_Qty)
+	/// <summary>
+	/// Tells whether using an item of the given category counts towards this task. Records nothing.
+	/// </summary>
+	public bool AcceptsItemCategory(eItemCategory a_eCat)
 	{
 		bool l_bIsValid = false;
 		// MAX and SELF_HEAL in m_EnumParam1 both accept every category; any other value must equal
-		// the event's category.
+		// the given category.
 		if(m_TaskDefn.m_EnumParam1 == (int)eItemCategory.MAX 
 		   || m_TaskDefn.m_EnumParam1 == (int)eItemCategory.SELF_HEAL)
 		{
 			l_bIsValid = true;
 		}
-		else
+		else if(m_TaskDefn.m_EnumParam1 == (int)a_eCat)
 		{
-			if(m_TaskDefn.m_EnumParam1 == (int)eItemCategory.MAX 
-				|| m_TaskDefn.m_EnumParam1 == (int)eItemCategory.SELF_HEAL)
-			{
-				l_bIsValid = true;
-			}
-			else if(m_TaskDefn.m_EnumParam1 == (int)a_eCat)
-			{
-				l_bIsValid = true;
-			}
+			l_bIsValid = true;
 		}
 
-		if(l_bIsValid)
+		return l_bIsValid;
+	}
+
+	void ItemUsed(eItemCategory a_eCat, int a_Qty)
+	{
+		if(AcceptsItemCategory(a_eCat))
 		{
 			// One event can cover several targets at once: with a target of 5, a remainder of 3
 			// plus a quantity of 8 gives 11, so two iterations complete and 1 carries over.
